On cabs with spring-return mode buttons, the economy, high-power, boom-priority, swing-priority and rabbit modes last only while the button is pressed; on release the machine drops back to its default mode. An operator cannot work in a chosen mode without holding the button down. A machine's controller should be able to declare, separately for each of these three mode groups, that its buttons are momentary. A press then selects the mode, a second press returns to the default, choosing the other mode replaces it, and logout clears the choice. Controllers that declare nothing must behave exactly as now.

The mode buttons are a direct image of the hardware signals. EcoMode and HighPowerMode are copied from their signals on each pass, and PowerMode is true when neither signal is held. BoomPrority, SwingPriority and EqualPriority follow the same pattern, and TurtleMode is simply the inverse of the RabbitMode signal. Nothing in these lines remembers what was selected on an earlier pass.

That is right for a rotary or rocker switch, where the switch itself does the remembering. It is wrong for a push button that springs back. The existing comment even spells out the assumption, since it speaks of one selector signal at a time. With a momentary button the signal is the press, not the mode, and the code has no way to tell the two apart.

A short example shows the effect. Suppose the EcoMode signal reads true, true, false over three passes and HighPowerMode stays false. Today EcoMode goes out as true, true, false and PowerMode as false, false, true, so the machine is back in its default mode as soon as the finger lifts. With the engine group declared momentary, EcoMode goes out as true on all three passes and PowerMode as false on all three. A later press of the same button gives EcoMode false and PowerMode true again.

The behaviour has to be opt-in. MaqSimBabelControllerForRewired is bound directly for the mining shovel and is also the base of several machine-specific controllers, and those cabs probably have maintained switches. Latching a maintained switch would be a real fault: turning it on would select the mode, but turning it off would do nothing, because only a rising edge counts. So each option returns false by default, and in that case the very same SetButton and SetButtonValue calls run in the same order as before.

I want three options rather than one. A cab can easily have a rocker for rabbit and turtle next to push buttons for the engine modes, and a single switch would force both into the same treatment. The options are protected virtual methods returning a bool, since subclass overrides are already how a machine adapts this mapping. A constructor argument would be awkward, as the class is created through container bindings that pass nothing.

The memory itself fits in a small private class, ModeLatch, holding two mutually exclusive choices and the last held state of each button. The engine and priority groups both have this shape: two named modes plus a default that means neither. Rabbit mode is the same thing with the second button always false. Writing the edge detection three times with loose fields would be easy to get subtly wrong in one copy.

Presses within a pair need a rule. If EcoMode is latched and HighPowerMode is then pressed, HighPowerMode becomes true and EcoMode false, so one press is enough to switch over. If both buttons go down in the same pass there is no sensible winner, so the latch keeps what it had. A consequence is that at most one of the pair is true on the momentary path, whereas the present lines output both as true when both signals are held. I leave that as it is for maintained switches, because nobody is asking for it to differ.

Holding a button across many passes must toggle only once, which is why the latch stores the previous held state and reacts to the change from false to true. It also means that an extra call of GetInputsFromHardware with unchanged signals does no harm. Contact bounce is the remaining risk: a signal that flickers on one press would toggle twice. The input layer probably settles that already, but it should be checked on a real cab before an option is turned on.

Remembering a mode raises the question of when to forget it. The mining shovel binding is a single instance, so the controller may well outlive one operator's session, and the next person should not start in somebody else's high-power mode. Logout is the natural point, and its signal is already read near the top of the pass. Clearing the latches there, ahead of the mode writes, means the defaults go out in that same pass. I do not tie the reset to Escape, because leaving a menu or an exercise is not clearly a change of operator.

The reset clears the choices but keeps the stored held states. If a mode button happens to be down while logout is signalled, it therefore does not count as a fresh press on that pass and re-select the mode just cleared. For a controller that declares nothing momentary, the latches are never updated, so clearing them changes nothing.

There is a catch with subclasses. Two of the machine-specific controllers replace MachineryInputs entirely, so anything written only inside that method never reaches them. If the latching stayed inline there, overriding the engine option in such a class would silently do nothing. I therefore give each group its own protected method, EngineModeInputs, PriorityInputs and RabbitModeInputs, so that a replacement MachineryInputs can call the first two. Its summary has to say so, because that is where the author of an override will look. Existing overrides do not call them and keep their own output.

RabbitModeInputs is different in that it is called from GetInputsFromHardware, at the point where the two buttons are written now, just after Belt. A controller that replaces only MachineryInputs gets the rabbit option without further work. The button names stay untouched, including the spelling of BoomPrority, since the Rewired configuration most likely matches on those strings.

Tests should first pin the default path: for the four combinations of EcoMode and HighPowerMode, the three engine buttons come out as they do today, and likewise for the priority group and for rabbit and turtle. With an option on, they should cover press and release keeping the mode, a second press returning to the default, the other button taking over, a long hold toggling once, and both buttons going down together changing nothing.

Two more cases are worth having. Logout with a latched mode must give the default in that same pass, and must still do so when the mode button is held throughout. And turning on one group's option must leave the other two groups following their signals directly, because the independence of the groups is the reason for having three options at all.

@@ -4,11 +4,17 @@
 /// numpad and camera buttons first, then instructor, ignition, brake and wiper inputs. It finishes
 /// with MachineryInputs for drive, hydraulic and work-mode controls. The numpad and camera
 /// selectors each arrive as one raw number and are fanned out into mutually exclusive buttons.
-/// Several mode buttons are derived as the state in which no other option is held. LightInputs,
-/// MachineryInputs and IsClaxonEnabled are virtual, so subclasses can change those parts of the
-/// mapping.
+/// Several mode buttons are derived as the state in which no other option is held. Subclasses for
+/// cabs with spring-return mode buttons can have a mode kept after release, per mode group.
+/// LightInputs, MachineryInputs and IsClaxonEnabled are virtual, so subclasses can change those
+/// parts of the mapping.
 /// </summary>
 public class MaqSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase {
+    // Only updated for the mode groups whose buttons are declared momentary.
+    private readonly ModeLatch rabbitModeLatch = new ModeLatch();
+    private readonly ModeLatch engineModeLatch = new ModeLatch();
+    private readonly ModeLatch priorityLatch = new ModeLatch();
+
     public override void GetInputsFromHardware() {
         LightInputs();
         ArrowKeyInputs();
@@ -17,6 +23,13 @@
 
         SetButton("MuteSound", BabelSignal.MuteSound);
         SetButton("Logout", BabelSignal.Logout);
+        // A kept mode belongs to the operator who chose it, so logout returns every group to its
+        // default before the mode buttons are written in this pass.
+        if (BabelInput.GetButtonValue(BabelSignal.Logout)) {
+            rabbitModeLatch.Reset();
+            engineModeLatch.Reset();
+            priorityLatch.Reset();
+        }
         SetButton("PlatformEmergencyStop", BabelSignal.PlatformEmergencyStop);
         SetAxis("PlatformSpeed", BabelSignal.PlatformSpeedInput);
 
@@ -31,9 +44,7 @@
         // Key2 is held off while EmergEngineStop is held, whatever the Key2 signal says.
         rewiredController.SetButtonValue("Key2", BabelInput.GetButtonValue(BabelSignal.Key2) && !BabelInput.GetButtonValue(BabelSignal.EmergEngineStop));
         SetButton("Belt", BabelSignal.Belt);
-        SetButton("RabbitMode", BabelSignal.RabbitMode);
-        // TurtleMode is always the inverse of RabbitMode, so exactly one of the two is true.
-        rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
+        RabbitModeInputs();
         SetAxis("RpmHandler", BabelSignal.RPMVibration);
         // Throttle is copied from GetAxisValue directly rather than through SetAxis.
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
@@ -51,7 +62,8 @@
 
     /// <summary>
     /// Writes the drive, brake, hydraulic and work-mode inputs at the end of each pass. A subclass
-    /// may override it to replace this set.
+    /// may override it to replace this set. Such an override should call EngineModeInputs and
+    /// PriorityInputs if it wants those groups, including their momentary button options.
     /// </summary>
     protected virtual void MachineryInputs() {
         SetAxis("RetarderPedal", BabelSignal.Clutch);
@@ -76,17 +88,8 @@
         SetButton("Drive", BabelSignal.ForwardGear);
         SetButton("BucketLocked", BabelSignal.BucketLocked);
         SetButton("HeavyLoadMode", BabelSignal.HeavyLoadMode);
-        SetButton("EcoMode", BabelSignal.EcoMode);
-        // PowerMode is the default engine mode: it is true only when neither EcoMode nor
-        // HighPowerMode is held. With one selector signal at a time, exactly one of the three mode
-        // buttons is true.
-        rewiredController.SetButtonValue("PowerMode", !BabelInput.GetButtonValue(BabelSignal.EcoMode) && !BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
-        SetButton("HighPowerMode", BabelSignal.HighPowerMode);
-        SetButton("BoomPrority", BabelSignal.BoomPriority);
-        SetButton("SwingPriority", BabelSignal.SwingPriority);
-        // EqualPriority is likewise true only when neither boom priority nor swing priority is
-        // held.
-        rewiredController.SetButtonValue("EqualPriority", !BabelInput.GetButtonValue(BabelSignal.BoomPriority) && !BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+        EngineModeInputs();
+        PriorityInputs();
         SetButton("AguilonMode", BabelSignal.BlockAguilonMode);
         SetButton("IdleMode", BabelSignal.IdleEngine);
         // The bucket signals go out as four separate buttons here, with no combined Dump axis.
@@ -142,6 +145,76 @@
     }
 
     /// <summary>
+    /// True when the rabbit mode button springs back on release, so a press has to be remembered.
+    /// </summary>
+    protected virtual bool HasMomentaryRabbitModeButton() {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the eco and high power buttons spring back on release.
+    /// </summary>
+    protected virtual bool HasMomentaryEngineModeButtons() {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the boom and swing priority buttons spring back on release.
+    /// </summary>
+    protected virtual bool HasMomentaryPriorityButtons() {
+        return false;
+    }
+
+    /// <summary>
+    /// Writes RabbitMode and TurtleMode. TurtleMode is always the inverse of RabbitMode, so exactly
+    /// one of the two is true.
+    /// </summary>
+    protected void RabbitModeInputs() {
+        if (!HasMomentaryRabbitModeButton()) {
+            SetButton("RabbitMode", BabelSignal.RabbitMode);
+            rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
+            return;
+        }
+        rabbitModeLatch.Update(BabelInput.GetButtonValue(BabelSignal.RabbitMode), false);
+        rewiredController.SetButtonValue("RabbitMode", rabbitModeLatch.First);
+        rewiredController.SetButtonValue("TurtleMode", !rabbitModeLatch.First);
+    }
+
+    /// <summary>
+    /// Writes EcoMode, PowerMode and HighPowerMode. PowerMode is the default engine mode: it is
+    /// true only when neither of the other two is held or, with momentary buttons, selected.
+    /// </summary>
+    protected void EngineModeInputs() {
+        if (!HasMomentaryEngineModeButtons()) {
+            SetButton("EcoMode", BabelSignal.EcoMode);
+            rewiredController.SetButtonValue("PowerMode", !BabelInput.GetButtonValue(BabelSignal.EcoMode) && !BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
+            SetButton("HighPowerMode", BabelSignal.HighPowerMode);
+            return;
+        }
+        engineModeLatch.Update(BabelInput.GetButtonValue(BabelSignal.EcoMode), BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
+        rewiredController.SetButtonValue("EcoMode", engineModeLatch.First);
+        rewiredController.SetButtonValue("PowerMode", !engineModeLatch.First && !engineModeLatch.Second);
+        rewiredController.SetButtonValue("HighPowerMode", engineModeLatch.Second);
+    }
+
+    /// <summary>
+    /// Writes BoomPrority, SwingPriority and EqualPriority. EqualPriority is the default, true only
+    /// when neither of the other two is held or, with momentary buttons, selected.
+    /// </summary>
+    protected void PriorityInputs() {
+        if (!HasMomentaryPriorityButtons()) {
+            SetButton("BoomPrority", BabelSignal.BoomPriority);
+            SetButton("SwingPriority", BabelSignal.SwingPriority);
+            rewiredController.SetButtonValue("EqualPriority", !BabelInput.GetButtonValue(BabelSignal.BoomPriority) && !BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+            return;
+        }
+        priorityLatch.Update(BabelInput.GetButtonValue(BabelSignal.BoomPriority), BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+        rewiredController.SetButtonValue("BoomPrority", priorityLatch.First);
+        rewiredController.SetButtonValue("SwingPriority", priorityLatch.Second);
+        rewiredController.SetButtonValue("EqualPriority", !priorityLatch.First && !priorityLatch.Second);
+    }
+
+    /// <summary>
     /// Writes the blinker, beam, work, rotating and fog light buttons. It is virtual so a subclass
     /// can replace the light set.
     /// </summary>
@@ -244,4 +317,36 @@
         var value = MathUtils.Scale(rawValue, 0, 6, 0, 1);
         rewiredController.SetAxisValue("HandAccelerator", value);
     }
+
+    /// <summary>
+    /// Remembers which of two mutually exclusive modes was last chosen with momentary buttons.
+    /// Neither being chosen stands for the default mode of the group.
+    /// </summary>
+    private sealed class ModeLatch {
+        private bool firstWasHeld;
+        private bool secondWasHeld;
+
+        public bool First { get; private set; }
+        public bool Second { get; private set; }
+
+        public void Update(bool firstHeld, bool secondHeld) {
+            var firstPressed = firstHeld && !firstWasHeld;
+            var secondPressed = secondHeld && !secondWasHeld;
+            firstWasHeld = firstHeld;
+            secondWasHeld = secondHeld;
+
+            // No new press, or both in the same pass: keep the current mode.
+            if (firstPressed == secondPressed) {
+                return;
+            }
+            First = firstPressed && !First;
+            Second = secondPressed && !Second;
+        }
+
+        // The held states stay, so a button held during the reset does not count as a new press.
+        public void Reset() {
+            First = false;
+            Second = false;
+        }
+    }
 }
